Ctrl shortcuts on the left-hand pages only reach items that sit directly on a toolstrip. A command inside a drop-down menu, at any depth, can carry the same kind of shortcut tag, but pressing the keys does nothing and the user has to open the menu with the mouse.

Please make tagged menu commands respond to their Ctrl shortcut too, and report the key as handled when one runs. Shortcuts that already work on a toolstrip must keep priority. Commands that are greyed out or hidden, or that sit under a menu that is, must not run.

ExecuteToolStripButtonAction turns a key press into a short text and compares it with the string Tags of toolstrip items. Ctrl+S becomes "C+S" and Ctrl+Delete becomes "Del". Its summary says toolstrips and items are scanned in order and the first match wins, and the comment in the body speaks of an item in a toolstrip. Nothing there goes further down than that one level.

That is the gap. A drop-down button or split button is itself an item on the toolstrip, but the commands it offers live in its own DropDownItems collection. A menu item in that collection can be given the Tag "C+E" just as a button can, yet the scan never reaches it. The method then falls out of its loops to the final return false, so the key looks as if it belonged to nobody.

The simplest idea would be to descend into each drop-down at the moment the existing scan passes it. I decide against that because it changes who wins. If a drop-down stands to the left of a button and both carry "C+P", the button answers today, but an in-place descent would find the menu command first. A shortcut that works now would quietly start doing something else.

So the menus get a second pass, which runs only after every toolstrip on the page has been scanned without a result. Any match on the toolstrips themselves returns before that point, so existing shortcuts keep their meaning. Within the second pass the order is again toolstrip by toolstrip and item by item, going into each submenu as it is met, which keeps the first match rule easy to state in the summary.

The second pass needs the same text as the first. At present searchFor is declared deep inside the loop, after the key test, so it is out of scope by the time the loop ends. I move the declaration ahead of the loop with a null start value. Both branches of the Delete test assign it, so the empty string it starts with today serves no purpose and can go. Null then has a clear meaning: the key was not a shortcut at all, and the menus need no search.

Setting ShortcutKeys on the menu items would be another route, since the platform supports it. It would leave two shortcut schemes side by side, though, and those keys would not pass through this method, so the page id it takes would play no part. Extending the Tag convention keeps one way of declaring a shortcut and one place that resolves it.

Greyed-out and hidden commands need care. PerformClick already refuses an item that is itself disabled, but a menu item under a disabled drop-down button can still be enabled in its own right. The search therefore skips any disabled or unavailable item before looking beneath it, which shuts off the whole branch. I test Available and not Visible, because Visible is false for every item in a closed menu and would rule out exactly the commands I want to reach.

Only menu items without a submenu count as commands. Clicking an entry that merely opens a further menu would not help anyone, so the search goes through such an entry and ignores its own Tag. Combo boxes or text boxes placed in a drop-down are left out as well, since selecting one inside a closed menu shows the user nothing. The lookup returns the item and the click happens afterwards, so a handler that rebuilds its menu cannot disturb a collection that is still being enumerated.

Take a page whose toolstrip holds a drop-down button with an enabled menu item tagged "C+E", and no toolstrip item with that tag. On Ctrl+E today searchFor becomes "C+E", the scan finds nothing and the method returns false. With the new code the text is the same and the first pass still finds nothing, then the second pass finds the menu item, clicks it and returns true. If the drop-down button is disabled, the branch is skipped and the result is false, as it is now.

Now take Ctrl+Delete with an enabled button tagged "Del" on the toolstrip and a menu command tagged "Del" as well. The button is clicked today, and it is still the one clicked, because the menus are never consulted. For Ctrl+5 the key test fails, searchFor stays null and the method returns false both before and after. Ctrl+Alt+E also leaves it null, since the Alt check comes before the key test.

Two consequences are worth knowing. A menu that is filled only when it opens has nothing to find until it has been opened once, and a state that is updated on opening is read as it was last set. Also, any menu item that already carries a Tag such as "Del" for some other purpose becomes reachable by keyboard. I expect that such tags were probably meant as shortcuts, but the places that build the menus still have to be checked for this.

A test should pin down a tagged command directly in a drop-down and one in a nested submenu, each clicked exactly once with a true result. It should show that a toolstrip button wins over a menu command with the same tag even when the drop-down comes first. It should also cover a disabled command, a hidden command and an enabled command under a disabled drop-down button, none of which may run, with false returned when nothing else matches.

@@ -4,8 +4,8 @@
  * holds a ToolStripContainer, with the toolstrips on top and the view filling the content area. It
  * tags the page with its id so later calls can find it. Lookups that walk the tab pages match the
  * id ignoring case, while GetPanel and the dictionary match it exactly. Pages can swap their view
- * for a text label and back, handle Ctrl-key shortcuts for their toolstrips, and refresh their
- * tree or list view.
+ * for a text label and back, handle Ctrl-key shortcuts for their toolstrips and the drop-down
+ * menus on them, and refresh their tree or list view.
  */
 using System;
 using System.Windows.Forms;
@@ -241,13 +241,15 @@
         /// <summary>
         /// Ctrl+S becomes "C+S" and Ctrl+Delete becomes "Del"; these are compared, ignoring case,
         /// with the string Tags of the items. Toolstrips and items are scanned in order and the
-        /// first match wins. Any combination that also holds Alt is ignored.
+        /// first match wins. Commands inside drop-down menus are tried only when no item directly
+        /// on a toolstrip matches. Any combination that also holds Alt is ignored.
         /// </summary>
         public bool ExecuteToolStripButtonAction(string id, KeyEventArgs e)
         {
             // Ctrl+letter?
             //  - See if the letter exists in the tag property of an item in a toolstrip
             //  - If it does, execute the click or select the item
+            //  - If it does not, look for it in the drop-down menus and execute the click
 
             // No id passed, get the active page
             if (id == null)
@@ -263,6 +265,9 @@
                     return false;
                 }
 
+
+                // Stays null if the key is not a shortcut
+                string searchFor = null;
 
                 foreach (ToolStrip pageTS in mPanelList[id].PageToolStrip)
                 {
@@ -273,8 +278,6 @@
                         // ASCII 65 - 90 = A - Z . Also allow del key
                         if ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) || e.KeyCode == Keys.Delete)
                         {
-                            string searchFor = "";
-
                             if (e.KeyCode == Keys.Delete)
                             {
                                 searchFor = "Del";
@@ -318,8 +321,68 @@
                         }
                     }
                 }
+
+                // Nothing directly on the toolstrips matched, so try the drop-down menus
+                if (searchFor != null)
+                {
+                    foreach (ToolStrip pageTS in mPanelList[id].PageToolStrip)
+                    {
+                        ToolStripMenuItem command = FindMenuCommand(pageTS.Items, searchFor);
+
+                        if (command != null)
+                        {
+                            command.PerformClick();
+                            return true;
+                        }
+                    }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first menu item without a submenu whose string Tag matches, ignoring case.
+        /// Submenus are searched to any depth; disabled or hidden items are skipped together with
+        /// everything beneath them. Returns null if there is no match.
+        /// </summary>
+        private ToolStripMenuItem FindMenuCommand(ToolStripItemCollection items, string searchFor)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Visible is false for every item of a closed menu, so check Available instead
+                if (item.Enabled == false || item.Available == false)
+                {
+                    continue;
+                }
+
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    ToolStripMenuItem found = FindMenuCommand(dropDown.DropDownItems, searchFor);
+
+                    if (found != null)
+                    {
+                        return found;
+                    }
+
+                    continue;
+                }
+
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+
+                if (menuItem != null)
+                {
+                    string val = menuItem.Tag as string;
+
+                    if (val != null && val.Equals(searchFor, StringComparison.InvariantCultureIgnoreCase) == true)
+                    {
+                        return menuItem;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
